Calling SetBackgroundColor with a hex string on a list cell does nothing. The method has an empty body, so any cell colour that shared code sets through IListCell is silently dropped on Android. Rows keep their default background while other platforms show the intended colour. The method should actually paint the row. It should accept the common spellings of a hex colour: with or without a leading '#' or "0x", short three-digit, six-digit opaque and eight-digit with alpha. A string that is not a valid colour should leave the current background untouched instead of crashing the list.

ListCellBase implements IListCell, and part of that contract is SetBackgroundColor (string hexString). Right now the method is an empty block. Whatever the shared UI layer passes in is ignored, and the cell keeps the background it had. Nothing signals the failure either, so a theme or highlight colour set from platform-neutral code simply never appears on Android rows.

The cause is that nobody implemented it. The view itself has the tools already: ListCellBase derives from RelativeLayout, which has a SetBackgroundColor overload taking an Android.Graphics.Color. What's missing is turning the string into a Color and handing it to that overload.

The obvious shortcut is Android.Graphics.Color.ParseColor. I don't want it for two reasons. It only accepts strings that start with '#' or are a named colour, and it throws on anything else. Hex strings that come through a cross-platform interface are quite likely written without the '#', as plain "RRGGBB", and sometimes with a "0x" prefix. A throw from inside a list adapter's cell setup would take the whole screen down over a cosmetic value. So I parse the string myself, in a small private static helper that returns a bool and hands back the colour through an out parameter. SetBackgroundColor applies the colour only when parsing succeeds.

The accepted forms are as follows. Surrounding whitespace is trimmed, then one leading '#' or a case-insensitive "0x" is stripped. A three-digit value is expanded by doubling each digit, the usual CSS shorthand. A six-digit value gets an "FF" alpha prefix so it is opaque. An eight-digit value is read as AARRGGBB, the same alpha-first order Android uses for its own colour strings, so it matches what Android developers expect. Any other length is rejected. The digits are parsed with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. A uint is needed because an opaque colour such as 0xFF336699 does not fit in a signed int. That parse also rejects stray signs or non-hex characters. NumberStyles lives in System.Globalization, so the file needs that using directive.

To build the colour I shift the channels out of the parsed value and call the Android.Graphics.Color constructor that takes red, green, blue and alpha as ints. This keeps the channel order explicit in the code. It also avoids the signed and unsigned casting a single packed-int constructor would need. I write Android.Graphics.Color fully qualified instead of adding a using for Android.Graphics. The file doesn't import that namespace today, and a bare Color name could easily clash with something in the UIAdapter namespace.

Calling the base overload needs care, because this class declares a method of the same name taking a string. A Color argument is not convertible to string, so overload resolution would reach the RelativeLayout overload anyway. FilterCell already relies on that when it calls this.SetBackgroundColor with Android.Graphics.Color.White. Still, I write base.SetBackgroundColor so the intent is plain and no future overload here can capture the call.

For invalid input I leave the background exactly as it is and return quietly. Null is treated as invalid through the same early false return, not as a separate guard. The alternative is clearing the background on a bad string. That would wipe out a colour a subclass set deliberately, for example in InitializeLayout, just because a data value was malformed. Leaving it alone is the safer failure.

Here is one example. Take "#336699". Today the call does nothing and the row keeps its old background. With the new lines, the '#' is stripped and "336699" becomes "FF336699". That parses to 0xFF336699, so red is 0x33 (51), green 0x66 (102), blue 0x99 (153) and alpha 0xFF (255), and the row turns opaque steel blue. Take "80FF0000". Today it is again a no-op. Now it becomes red 255, green 0, blue 0 with alpha 0x80 (128), a half-transparent red.

Some edge inputs. "#F00" expands to "FF0000" and gives opaque red. "0xff00ff00" loses its prefix and gives opaque green. "12345" has five digits, matches none of the lengths and is rejected. "GG0000" has the right length but fails the hex parse and is rejected. "#" alone strips to an empty string of length zero and is rejected. An eight-digit string that is valid hex is always accepted, because all eight-digit values fit in a uint.

Callers will notice one change. Code that already passes a hex string through IListCell, or through a subclass such as FilterCell when its backColor is a string, will now really recolour the row where it used to be ignored. That is the point of the fix. Callers that use the Color overload are untouched, because that call never reaches this method. SetDeleteLayout, the adapter properties and OnDeleteClick are not involved. I also extend the class header comment with a short note that SetBackgroundColor paints the row from a hex string, since the comment now describes the cell's behaviour and this method has real behaviour.

The helper is private and static. It reads no instance state, and there is no reason to widen the public surface of a base class that several projects derive from. If shared code later needs the same parsing, it can be promoted then.

A test should pin down the parsing table directly: "#336699", "336699" and "0x336699" all give the same opaque colour; "#F00" equals "#FF0000"; "80FF0000" keeps alpha 128; and null, "", "#", "12345" and "GG0000" all report failure. On a device test, a cell given a valid string should report that colour as its background. A cell given an invalid string should keep whatever background was set before the call.

@@ -4,9 +4,10 @@
  * calls the subclass's InitializeLayout to arrange them. The IListCell properties expose those
  * views through the cell's DroidAdapterCollection as IImage and ILabel. A subclass-provided delete
  * button reports clicks through OnDeletedCallback, and SetDeleteLayout swaps it with the
- * disclosure image.
+ * disclosure image. SetBackgroundColor (string) paints the row from a hex colour string.
  */
 using System;
+using System.Globalization;
 using Android.Widget;
 using Android.Content;
 using Android.Views;
@@ -80,8 +81,17 @@
 				DisclosureImage.Visibility = UIAdapterHelper.ToVisibleState (!isDeleteLayout);
 		}
 
+		/// <summary>
+		/// Paints the row with the colour given as a hex string. Accepts "RGB", "RRGGBB" and
+		/// "AARRGGBB", optionally prefixed with '#' or "0x". A string that is not a valid colour
+		/// leaves the current background unchanged.
+		/// </summary>
 		public void SetBackgroundColor (string hexString)
 		{
+			Android.Graphics.Color color;
+			if (!TryParseHexColor (hexString, out color))
+				return;
+			base.SetBackgroundColor (color);
 		}
 
 		public virtual void AdjustLayout ()
@@ -120,6 +130,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Parses a hex colour string. Three digits are expanded by doubling each one, six digits
+		/// are treated as opaque, and eight digits are read as AARRGGBB.
+		/// </summary>
+		static bool TryParseHexColor (string hexString, out Android.Graphics.Color color)
+		{
+			color = Android.Graphics.Color.Transparent;
+			if (hexString == null)
+				return false;
+
+			string hex = hexString.Trim ();
+			if (hex.StartsWith ("#", StringComparison.Ordinal))
+				hex = hex.Substring (1);
+			else if (hex.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+				hex = hex.Substring (2);
+
+			if (hex.Length == 3)
+				hex = new string (new [] { hex [0], hex [0], hex [1], hex [1], hex [2], hex [2] });
+			if (hex.Length == 6)
+				hex = "FF" + hex;
+			if (hex.Length != 8)
+				return false;
+
+			uint argb;
+			if (!uint.TryParse (hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+
+			color = new Android.Graphics.Color (
+				(int)((argb >> 16) & 0xFF),
+				(int)((argb >> 8) & 0xFF),
+				(int)(argb & 0xFF),
+				(int)((argb >> 24) & 0xFF));
+			return true;
+		}
+
 
 	}
 }
